The logger tests can only look at entries from Info upwards, because the in-memory target they log to is fixed at that level. A Debug entry therefore never shows up, and nobody can tell a wrapper that loses Debug entries from a rule that filters them. A test should be able to choose the lowest level its target takes, with Info staying the default. The suite should then check that Debug entries are written, that each entry keeps its own level, also when a long message is split, and that the dev methods respect their switch at Debug too.

LogTo builds an in-memory target, adds one rule to a fresh configuration and installs that configuration as NLog's global one. The rule's range is written into the helper: NLog.LogLevel.Info to NLog.LogLevel.Fatal. The only thing a test can choose is the layout. The summary above the helper says as much, stating that Debug entries are filtered out.

The consequence is a blind spot, not a wrong result. Whether the wrapper drops a Debug entry or passes it on at Debug, target.Logs looks the same: empty. If the wrapper threw every Debug entry away, or sent it to NLog as Trace, no test built on this helper could notice. An absent entry only means something when the same entry is known to arrive under a wider rule.

The helper is the right place to fix this. I could let one test build its own LoggingConfiguration, but that would repeat the target, the rule and the global assignment, which is what LogTo exists to keep in one spot. I could also lower the fixed bound to Debug for everyone, but then the default would change for every existing call and the filtering itself could no longer be exercised. An optional lowest level avoids both.

NLog.LogLevel is a class and its levels are static members, so none of them can be a compile-time default for a parameter. The parameter therefore defaults to null, and the rule reads minLevel ?? NLog.LogLevel.Info. A call such as LogTo("${message}") still compiles and still gets a rule from Info to Fatal. The upper end stays at Fatal, since nothing here needs an upper limit.

To compare levels I want the same set of entries under different rules. A small helper writes one Debug, one Info, one Warning and one Error entry, in that order, each with a distinct message and line number. It uses the overload of LanreLixLogger.Log that takes a member name, a path and a line, so the call site is known exactly and does not depend on where the helper sits in the file.

Take those four entries with the layout "${message}". Under the present rule the target holds info, warning and error, and debug is missing. With the new parameter left out, the result is the same three. With NLog.LogLevel.Error as the lowest level only error remains. With NLog.LogLevel.Debug all four arrive. One new test pins the default and the Error case together, so the helper's own option is checked in both directions.

A second new test looks at the level each entry carries. With "${level}|${message}" and a Debug bound I expect Debug|debug, Info|info, Warn|warning and Error|error. The third one reads Warn because that is NLog's name for the level, whereas the wrapper's enum says Warning. This relies on the wrapper mapping its levels to the NLog levels of the same meaning, which is probably so and is exactly what ought to be pinned down.

A third new test asks whether a Debug entry arrives with its name and call site intact. The expected text for the first entry is ManagedLogs.A|M|1|debug, where the logger name comes from the path C:\src\A.cs and the M and the 1 are passed in. Reading only target.Logs[0] keeps this test about the Debug entry, while the order and the number of entries belong to the level test.

Splitting deserves the same question. The existing checks send 130000 characters through LanreLixLogger.Info and look at the text of the pieces, not at their level. If a continuation were written at some fixed level, those checks would still pass. Sending a message of the same length at Debug gives an empty target under the present rule. With the Debug bound and the layout "${level}" it should give Debug three times. A piece that slips to another level changes the list, and a lost piece shortens it. I expect Log to split the way Info does, since Info probably goes through it.

The dev methods have a similar gap. Today the silent half covers DevInfo and an Error through DevLog, and the written half covers DevInfo alone, so DevLog is never shown to write anything. A DevLog call at Debug would say nothing under the present rule, as it would stay out of the target whether the switch is on or off. With the target open to Debug, the silence before SetGlobalInformation(true, "Product") can only come from the wrapper, and after it the list should be written and written too.

One ordering detail matters in the tests that call LogTo twice. Each call replaces the global configuration, so the earlier target no longer receives anything, and NLog may close it. I therefore finish all assertions on one target before installing the next, and reuse the same variable so that a stale target cannot be read by accident. In the dev test the switch still goes back to false before the final assertion, so a failure there leaves it off for whatever runs next.

The prose has to follow the code. The summary on LogTo states a fixed range that stops being true, so it now describes the chosen lowest level and the Info default. The comment at the top of the file gains a sentence on when to pass a level. Every existing assertion keeps its strength; the only expected list that changes is the one for the dev methods, and it grows by an entry.

@@ -1,6 +1,7 @@
 /*
  * Tests the logger wrapper over NLog and the event-counter groups. Each logger test replaces
- * NLog's global configuration with an in-memory target through LogTo, then reads target.Logs. The
+ * NLog's global configuration with an in-memory target through LogTo, then reads target.Logs. A
+ * test that needs another lowest level than Info passes that level to LogTo. The
  * counter tests use their own group names and remove their groups when done, because groups are
  * looked up by name in static state.
  */
@@ -28,15 +29,27 @@
     public class DiagnosticsTests
     {
         /// <summary>
-        /// Only Info through Fatal reach the target, so Debug entries are filtered out.
+        /// Only minLevel through Fatal reach the target. Without minLevel the lowest level is Info,
+        /// so Debug entries are filtered out.
         /// </summary>
-        private static MemoryTarget LogTo(string layout)
+        private static MemoryTarget LogTo(string layout, NLog.LogLevel minLevel = null)
         {
             var target = new MemoryTarget { Layout = layout };
             var config = new LoggingConfiguration();
-            config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target);
+            config.AddRule(minLevel ?? NLog.LogLevel.Info, NLog.LogLevel.Fatal, target);
             LogManager.Configuration = config;
             return target;
+        }
+
+        /// <summary>
+        /// Writes one entry each at Debug, Info, Warning and Error, in that order.
+        /// </summary>
+        private static void LogOneEntryPerLevel()
+        {
+            LanreLixLogger.Log(SiELogLevel.Debug, "debug", "M", @"C:\src\A.cs", 1);
+            LanreLixLogger.Log(SiELogLevel.Info, "info", "M", @"C:\src\A.cs", 2);
+            LanreLixLogger.Log(SiELogLevel.Warning, "warning", "M", @"C:\src\A.cs", 3);
+            LanreLixLogger.Log(SiELogLevel.Error, "error", "M", @"C:\src\A.cs", 4);
         }
 
         #region logger
@@ -55,6 +68,38 @@
         }
 
         [Fact]
+        public void TargetTakesOnlyEntriesFromItsLowestLevelUp()
+        {
+            // Without a level the target starts at Info.
+            var target = LogTo("${message}");
+            LogOneEntryPerLevel();
+            Assert.Equal(new[] { "info", "warning", "error" }, target.Logs);
+
+            target = LogTo("${message}", NLog.LogLevel.Error);
+            LogOneEntryPerLevel();
+            Assert.Equal(new[] { "error" }, target.Logs);
+        }
+
+        [Fact]
+        public void LoggerPassesEachEntryOnAtItsOwnLevel()
+        {
+            var target = LogTo("${level}|${message}", NLog.LogLevel.Debug);
+            LogOneEntryPerLevel();
+
+            // NLog's own name for the Warning level is Warn.
+            Assert.Equal(new[] { "Debug|debug", "Info|info", "Warn|warning", "Error|error" }, target.Logs);
+        }
+
+        [Fact]
+        public void LoggerKeepsNameAndCallSiteOfADebugEntry()
+        {
+            var target = LogTo("${logger}|${callsite:className=false}|${callsite-linenumber}|${message}", NLog.LogLevel.Debug);
+            LogOneEntryPerLevel();
+
+            Assert.Equal("ManagedLogs.A|M|1|debug", target.Logs[0]);
+        }
+
+        [Fact]
         public void LoggerSplitsAMessageOverSixtyThousandCharacters()
         {
             var target = LogTo("${message}");
@@ -67,23 +112,31 @@
             Assert.EndsWith("See next entry for remainder.", target.Logs[0]);
             Assert.StartsWith("Continuation of last entry: \n", target.Logs[2]);
             Assert.Equal(10058, target.Logs[2].Length);
+
+            // Every piece keeps the level of the message it comes from.
+            target = LogTo("${level}", NLog.LogLevel.Debug);
+            LanreLixLogger.Log(SiELogLevel.Debug, new string('a', 130000), "M", @"C:\src\A.cs", 1);
+            Assert.Equal(new[] { "Debug", "Debug", "Debug" }, target.Logs);
         }
 
         [Fact]
         public void DevMethodsLogOnlyAfterSetGlobalInformation()
         {
-            var target = LogTo("${message}");
+            // The target takes Debug as well, so a missing entry is never the rule's doing.
+            var target = LogTo("${message}", NLog.LogLevel.Debug);
             // The dev methods write nothing until SetGlobalInformation is called with true.
             // Resetting it to false afterwards keeps later tests silent.
             LanreLixLogger.SetGlobalInformation(false, null);
             LanreLixLogger.DevInfo("silent");
             LanreLixLogger.DevLog(SiELogLevel.Error, "silent too");
+            LanreLixLogger.DevLog(SiELogLevel.Debug, "silent at Debug");
             Assert.Empty(target.Logs);
 
             LanreLixLogger.SetGlobalInformation(true, "Product");
             LanreLixLogger.DevInfo("written");
+            LanreLixLogger.DevLog(SiELogLevel.Debug, "written too");
             LanreLixLogger.SetGlobalInformation(false, null);
-            Assert.Equal(new[] { "written" }, target.Logs);
+            Assert.Equal(new[] { "written", "written too" }, target.Logs);
         }
         #endregion
 
